PrimaryTableName, SecondaryTableName and TertiaryTableName are display text worked out from the stored table code, and for code -2 from the field name. Nothing announces when that text changes, so anything bound to one of them keeps showing the old text after the mapping is altered. Listeners should be told about the matching table name whenever its table code is set, and whenever its field name is set while the code is -2. This should hold for all three pairs alike. The existing notifications, their order and the texts themselves must stay as they are.

The three table name properties have no storage of their own. Each one is computed on read: code -2 gives back the field name of the same pair, -1 gives "Standard", -3 gives "TOMT", and every other code goes through EnumHelper.GetDescription after a cast to MappableTables. The class implements INotifyPropertyChanged, so a consumer can reasonably expect to learn when any of its public properties changes. For these three it never does.

The cause is in the setters. Each setter stores its value and raises PropertyChanged with exactly one name, its own. Setting PrimaryTable announces "PrimaryTable" and nothing else, although PrimaryTableName now returns something different. The comment on PrimaryTableName even admits that no change event follows for it. A binding on the text therefore stays stale until something else forces a read.

There is a second, less obvious dependency. When the code is -2 the text is the field name, so setting PrimaryFieldName changes PrimaryTableName as well. If I only dealt with the table setters, half of the problem would remain, in the very case where the text is free-form and most likely to be altered on its own. Under any other code the field name plays no part in the text, so an announcement there would be noise.

Take a map with PrimaryTable -2 and PrimaryFieldName "Freight", and one subscriber. Setting PrimaryFieldName to "Reservdelar" today raises one event, "PrimaryFieldName", while PrimaryTableName silently moves from "Freight" to "Reservdelar". With the new setter the subscriber gets "PrimaryFieldName" and then "PrimaryTableName", and a read during the second event already returns "Reservdelar".

Now take a freshly constructed map, whose code is 0, and set PrimaryTable to -1. Today the only event is "PrimaryTable", even though the text has become "Standard". Afterwards the events are "PrimaryTable" followed by "PrimaryTableName". If PrimaryFieldName is then set to "Freight", only "PrimaryFieldName" is raised, because the code is -1 and the text is still "Standard".

The simplest approach would be one extra FirePropertyChanged call in each of the six setters. That works, but it repeats the rule six times, with the -2 condition copied into three of them, next to three getters that already carry identical chains of comparisons. The three pairs follow exactly the same rules, so I would rather state each rule once. SetTable stores a code and raises both names, SetFieldName stores a name and raises the second one only for the special code, and DescribeTable turns a code and a field name into text.

I considered raising the table name event only when the text really differs, by computing it before and after the assignment. That would be quieter, but it would make the setters call EnumHelper.GetDescription, which today happens only on read. I would have to check how that helper treats a code with no matching member; if it throws, a plain assignment that succeeds now would start to fail. It would also clash with the way this class behaves, since its setters raise their event even when the value is unchanged. Raising without comparing is both safer and consistent.

Another possibility is to raise the derived names centrally, inside FirePropertyChanged, by mapping one property name to another. I don't like it here. The method is protected and virtual, so a subclass that overrides it without calling the base would lose the derived events, and the method would need to know about table codes. Keeping the dependency beside the assignment leaves FirePropertyChanged as a plain raiser. A subclass override would still be called once for each name, which is what such an override probably expects.

Order matters to a listener. The value is stored first, then the property's own event is raised, then the derived one. The existing event therefore keeps its place as the first thing a subscriber hears, and by the time either event arrives the new state is readable. The property names have to be passed explicitly, because CallerMemberName would otherwise supply the name of the shared method rather than that of the property.

The form that edits a mapping assigns PrimaryTable and PrimaryFieldName one after the other. With code -2 this means a listener may briefly read the new code together with the old field name, then receive a further table name event once the name is set. That intermediate state already exists today; the difference is that the final text is now announced, so a bound control ends up correct. The same reasoning covers the opposite order, because setting the code always announces the text.

Callers that build a map with an object initializer, such as one setting PrimaryTable and PrimaryFieldName together, notice nothing, because no one can have subscribed yet. Existing subscribers do notice additional events. A handler that switches on the property name will ignore the new names, while one that reacts to every event will run more often. That is inherent in the request, and I would check any handler of the second sort for expensive work.

The numbers -1, -2 and -3 currently appear bare in all three getters. Since SetFieldName also has to recognise -2, I want that value named, so that the getter rule and the notification rule cannot drift apart. Private constants are enough. The callers use CustomFieldMapSources for codes of this kind, and it probably holds the same numbers, but I would need to confirm which member corresponds to which code before leaning on it, and the present getters compare plain integers anyway.

The comments need attention too. The remark that setting PrimaryTable raises no change event for the text becomes false and has to state the new rule, including the field name case. The summary at the top of the file says each setter raises the property's own name, which is no longer the whole story. The short remarks on the secondary and tertiary texts refer to the same rules as the primary one, so they remain accurate.

A test should subscribe to a map, record the names and compare whole sequences for each of the three pairs: setting the code gives two events in order, setting the field name under -2 gives two, and setting it under -1 gives one. It should also set the same code twice and expect both events both times. Because the property names are string literals, running all three pairs matters, as a mixed-up name would compile without complaint. Finally, it should pin the texts for -1, -2 and -3, including a null field name under -2, which still yields null.

@@ -4,6 +4,8 @@
  * PropertyChanged with the property's name, even when the value is unchanged. The three
  * ...TableName getters derive read-only display text from the stored codes: -2, -1 and -3 are
  * special cases, and any other code is cast to MappableTables and described through EnumHelper.
+ * A setter that the display text depends on also raises PropertyChanged for the ...TableName
+ * property of its pair: the table code always, the field name only while the code is -2.
  * Clone copies the six fields into a fresh instance.
  */
 using OneClickShipLib.Models;
@@ -23,6 +25,11 @@
         private int _ttable;
         private string _tfieldname;
 
+        // Table codes that are not described through MappableTables.
+        private const int StandardTable = -1;
+        private const int FieldNameTable = -2;
+        private const int TomtTable = -3;
+
         public int PrimaryTable
         {
             get
@@ -31,8 +38,7 @@
             }
             set
             {
-                _ptable = value;
-                FirePropertyChanged("PrimaryTable");
+                SetTable(ref _ptable, value, "PrimaryTable", "PrimaryTableName");
             }
         }
 
@@ -44,27 +50,21 @@
             }
             set
             {
-                _pfieldname = value;
-                FirePropertyChanged("PrimaryFieldName");
+                SetFieldName(ref _pfieldname, value, _ptable, "PrimaryFieldName", "PrimaryTableName");
             }
         }
 
         /// <summary>
         /// Code -2 returns the primary field name itself, so PrimaryTable -2 with PrimaryFieldName
         /// "Freight" yields "Freight". Codes -1 and -3 give fixed text. Setting PrimaryTable raises
-        /// no change event for this property.
+        /// a change event for this property too, and so does setting PrimaryFieldName while the
+        /// code is -2.
         /// </summary>
         public string PrimaryTableName
         {
             get
             {
-                if (_ptable == -2)
-                    return _pfieldname;
-                if (_ptable == -1)
-                    return "Standard";
-                if (_ptable == -3)
-                    return "TOMT";
-                return EnumHelper.GetDescription((MappableTables)_ptable);
+                return DescribeTable(_ptable, _pfieldname);
             }
         }
 
@@ -76,8 +76,7 @@
             }
             set
             {
-                _stable = value;
-                FirePropertyChanged("SecondaryTable");
+                SetTable(ref _stable, value, "SecondaryTable", "SecondaryTableName");
             }
         }
 
@@ -89,8 +88,7 @@
             }
             set
             {
-                _sfieldname = value;
-                FirePropertyChanged("SecondaryFieldName");
+                SetFieldName(ref _sfieldname, value, _stable, "SecondaryFieldName", "SecondaryTableName");
             }
         }
 
@@ -101,13 +99,7 @@
         {
             get
             {
-                if (_stable == -2)
-                    return _sfieldname;
-                if (_stable == -1)
-                    return "Standard";
-                if (_stable == -3)
-                    return "TOMT";
-                return EnumHelper.GetDescription((MappableTables)_stable);
+                return DescribeTable(_stable, _sfieldname);
             }
         }
 
@@ -119,8 +111,7 @@
             }
             set
             {
-                _ttable = value;
-                FirePropertyChanged("TertiaryTable");
+                SetTable(ref _ttable, value, "TertiaryTable", "TertiaryTableName");
             }
         }
 
@@ -132,8 +123,7 @@
             }
             set
             {
-                _tfieldname = value;
-                FirePropertyChanged("TertiaryFieldName");
+                SetFieldName(ref _tfieldname, value, _ttable, "TertiaryFieldName", "TertiaryTableName");
             }
         }
 
@@ -144,13 +134,7 @@
         {
             get
             {
-                if (_ttable == -2)
-                    return _tfieldname;
-                if (_ttable == -1)
-                    return "Standard";
-                if (_ttable == -3)
-                    return "TOMT";
-                return EnumHelper.GetDescription((MappableTables)_ttable);
+                return DescribeTable(_ttable, _tfieldname);
             }
         }
 
@@ -173,6 +157,47 @@
             };
         }
 
+        /// <summary>
+        /// Display text for one table-and-field pair.
+        /// </summary>
+        private static string DescribeTable(int table, string fieldName)
+        {
+            switch (table)
+            {
+                case FieldNameTable:
+                    return fieldName;
+                case StandardTable:
+                    return "Standard";
+                case TomtTable:
+                    return "TOMT";
+                default:
+                    return EnumHelper.GetDescription((MappableTables)table);
+            }
+        }
+
+        /// <summary>
+        /// Stores a table code, then raises the change events for the code and for the display text
+        /// derived from it. The text is not compared, so setting a code never has to describe it.
+        /// </summary>
+        private void SetTable(ref int table, int value, string propertyName, string tableNameProperty)
+        {
+            table = value;
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged(tableNameProperty);
+        }
+
+        /// <summary>
+        /// Stores a field name and raises its change event. The display text depends on the field
+        /// name only when the pair's table code is -2, so only then is its event raised as well.
+        /// </summary>
+        private void SetFieldName(ref string fieldName, string value, int table, string propertyName, string tableNameProperty)
+        {
+            fieldName = value;
+            FirePropertyChanged(propertyName);
+            if (table == FieldNameTable)
+                FirePropertyChanged(tableNameProperty);
+        }
+
         protected virtual void FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Reading the event into a local first means a subscriber removed between the null
